Other scripts have no way to tell when the dialogue texts are ready. Loading is asynchronous on platforms where StreamingAssets is a URL. Until it finishes, every lookup quietly returns an empty string and logs a warning. A dialogue box opened too early just shows blanks.

The manager should say whether the current file has finished loading successfully, and it should notify listeners each time a load completes.

Calling ReloadTexts while an earlier web load is still pending must not let that older result fill the dictionary. It must also not mark the texts as ready.

Today `Awake` builds the path from `dialogueFile`, starts `LoadDialogueFile` as a coroutine and returns. When the path contains "://", the coroutine yields on `SendWebRequest`. Only after it resumes does it call `ParseFileContents`. Otherwise it reads the file and parses it before its first yield. The manager exposes nothing about this. `GetDialogueText` and `GetSpeakerName` return "" for a missing ID whether the ID truly does not exist or the file simply has not arrived yet. A caller cannot tell the two apart, and it has no moment to wait for.

There is a second problem in the same area. `ReloadTexts` clears the dictionary and starts another coroutine, but it does nothing about one that is still waiting on a request. Take a web load that is pending when `ReloadTexts` runs a second load, and suppose the second load fills the dictionary first. When the old request returns, `ParseFileContents` calls `dialogueDictionary.Add` with an ID such as "MiaResgate" that is already present. That call throws, so the old parse stops partway. If the old request returns first, its entries land in the dictionary, and then the new load is the one that collides. Either way the state is wrong, and any readiness signal I add would be triggered by the wrong load.

I want a read-only `IsLoaded` property and a `TextsLoaded` event. `IsLoaded` is set false when a load starts and true only after `ParseFileContents` returns without throwing. At that point `TextsLoaded` is raised. On a connection or protocol error the coroutine still only logs, so `IsLoaded` stays false and the event is not raised. A missing local file makes `File.ReadAllText` throw and a duplicate ID makes the parse throw, so neither `FinishLoad` nor the event is reached in those cases either. A plain `System.Action` event is enough here, and it needs no new import.

For stale loads I could keep the `Coroutine` handle and call `StopCoroutine` before starting a new one. I do not trust that here. The web branch holds the request in a `using` declaration, and I would rather not depend on a stopped iterator being disposed. Instead, each load captures a version number. The shared counter is bumped whenever a load starts. After the `yield return` the coroutine compares its own version with `loadVersion`, and if they differ it `yield break`s, which leaves the `using` scope normally. The local branch never yields, so its version is always current and it needs no check. A stale request that errored is now dropped without logging. I accept that, since its result no longer matters.

`Awake` and `ReloadTexts` both build the same path and start the coroutine. I fold that into one private `StartLoad` method that resets `IsLoaded`, bumps the version and starts the coroutine. `ReloadTexts` still clears the dictionary first, so its behaviour toward lookups does not change. I also update its summary to mention that `IsLoaded` is false until the new load finishes.

There is one edge case to document. On the local branch the whole load runs inside the `StartCoroutine` call, so during `Awake` the event fires before other components have had a chance to subscribe. Listeners must check `IsLoaded` first and only then wait for `TextsLoaded`. I put that on the event's summary and on the local-branch comment. I also adjust the web-branch comment so it says `IsLoaded` stays false on error.

Here are two examples. First, consider a web load A that is pending when `ReloadTexts` starts load B, and suppose B's request comes back first. Under the present lines, when A resumes, its `Add` of an ID B already inserted throws. Under the new lines A sees version 1 against `loadVersion` 2 and stops, so the dictionary holds exactly B's rows and `IsLoaded` is true from B alone. Second, take a local "Dialogos" file. Today it is parsed inside `Awake` with no signal. Afterwards, once `Awake` returns, `IsLoaded` is already true, and `GetSpeakerName("MiaResgate")` still gives "Mia".

Existing callers are unaffected. The field `dialogueFile`, the lookups and `ReloadTexts` keep their names and results, and an unknown ID still yields "". A test should assert that `IsLoaded` is true right after the scene loads a local file. It should check that `TextsLoaded` fires exactly once on `ReloadTexts` and that `IsLoaded` stays true afterwards. It should also check that a missing local file leaves `IsLoaded` false. The stale-web case probably needs a URL path to exercise, and that still has to be checked against the test host.

@@ -22,23 +22,53 @@
 {
     public string dialogueFile;
     private Dictionary<string, Dialogue> dialogueDictionary;
+    private int loadVersion;
+
+    /// <summary>
+    /// True once the current dialogue file has been read and parsed without error.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised each time a load finishes successfully. A local file finishes inside the
+    /// StartCoroutine call itself, so listeners added later should check IsLoaded first.
+    /// </summary>
+    public event System.Action TextsLoaded;
 
     private void Awake()
     {
         dialogueDictionary = new Dictionary<string, Dialogue>();
 
-        string path = Path.Combine(Application.streamingAssetsPath, "TextFiles", dialogueFile + ".csv");
-        StartCoroutine(LoadDialogueFile(path));
+        StartLoad();
     }
 
-    private System.Collections.IEnumerator LoadDialogueFile(string filePath)
+    /// <summary>
+    /// Starts reading dialogueFile. Each call gets a new version number, so a slower web load
+    /// started earlier cannot fill the dictionary or mark it loaded once a newer load has begun.
+    /// </summary>
+    private void StartLoad()
+    {
+        IsLoaded = false;
+        loadVersion++;
+
+        string path = Path.Combine(Application.streamingAssetsPath, "TextFiles", dialogueFile + ".csv");
+        StartCoroutine(LoadDialogueFile(path, loadVersion));
+    }
+
+    private System.Collections.IEnumerator LoadDialogueFile(string filePath, int version)
     {
         if (filePath.Contains("://"))
         {
             using UnityWebRequest www = UnityWebRequest.Get(filePath);
             // Yields until the request completes; on a connection or protocol error it only logs,
-            // and the dictionary stays empty.
+            // the dictionary stays empty and IsLoaded stays false.
             yield return www.SendWebRequest();
+
+            // A newer load started while this request was pending; its result wins.
+            if (version != loadVersion)
+            {
+                yield break;
+            }
 
             if (www.result == UnityWebRequest.Result.ConnectionError || www.result == UnityWebRequest.Result.ProtocolError)
             {
@@ -48,14 +78,16 @@
             {
                 string fileContents = www.downloadHandler.text;
                 ParseFileContents(fileContents);  // Chama a função para processar o conteúdo
+                FinishLoad();
             }
         }
         else
         {
             // The local branch reads and parses within the coroutine's first step, before any
-            // yield.
+            // yield, so TextsLoaded is raised inside the StartCoroutine call.
             string fileContents = File.ReadAllText(filePath);
             ParseFileContents(fileContents);  // Chama a função para processar o conteúdo
+            FinishLoad();
         }
     }
 
@@ -91,6 +123,12 @@
         }
     }
 
+    private void FinishLoad()
+    {
+        IsLoaded = true;
+        TextsLoaded?.Invoke();
+    }
+
     public string GetDialogueText(string id)
     {
         if (dialogueDictionary.ContainsKey(id))
@@ -113,7 +151,7 @@
     
     /// <summary>
     /// Clearing first lets the same IDs be added again without colliding; until the new load
-    /// finishes, lookups return empty strings.
+    /// finishes, lookups return empty strings and IsLoaded is false.
     /// </summary>
     public void ReloadTexts()
     {
@@ -121,8 +159,6 @@
         dialogueDictionary.Clear();
 
         // Reseta o carregamento dos textos
-        string path = Path.Combine(Application.streamingAssetsPath, "TextFiles", dialogueFile + ".csv");
-
-        StartCoroutine(LoadDialogueFile(path));
+        StartLoad();
     }
 }
